When a shape refuses a stored preset material or lighting value, applying the material entry stops there: the light angle, contour, extrusion colour, fill and outline are all skipped and the call reports failure. One unsupported preset should cost only itself. The rest of the entry should still reach the shape, and the call should report success if the fill goes on. The same should hold for a failing fill, which must not block the outline, and for a refused extrusion colour type, which must not block the stored custom colour. Shapes that accept everything should behave as today.

The job of TryApply is to carry a whole stored entry onto a shape, and an entry is a bundle of mostly unrelated values: a preset material, a light rig, an angle, an ambient intensity, a contour width, an extrusion colour, a fill and an outline. The present code treats the small optional values as independent, each with its own swallowed exception, but treats the two presets as a gate. If a preset cannot be written, nothing after it happens.

The cause is in how the fallback is built. SetPresetMaterial is tried first, and its catch block assigns td.PresetMaterial. That assignment is itself unguarded, so when it throws too, the exception leaves the inner catch and reaches the outer one. The comment above it says as much: the outer catch returns any, which is still false at that point. The lighting pair has the same shape and the same effect.

This contradicts what the method says about itself further down. The comment over the fill call states that the fill helper's success alone can make the result true, even if the presets failed earlier. With the present flow that cannot happen, because a preset that fails both ways never lets control reach the fill. I read that comment as the intended behaviour and the gate as an accident of where the exception lands.

Take an entry with PresetMaterial 5, a usable light rig, a fill that the helper can apply, LineOleRgb 255 and LineWeightPt 1.5, on a shape that rejects material 5 through both the method and the property. Today the lighting is never attempted, the fill and the outline are not touched, and the caller gets false. With the steps separated, the material stays as the shape had it, the lighting is written, the fill goes on, the outline is applied because a colour is set and 1.5 exceeds 0.01, and the result is true.

The simplest cure would be another try around each property fallback. That works, but it nests a try inside a catch twice, on top of the run of identical blocks with empty catches that the optional values already have. The method would be mostly exception plumbing, and the next value added to an entry could easily miss its guard again. I prefer one small private helper that runs a single write and returns whether it went through, with every step expressed in terms of it.

That helper returns a bool, which makes the fallback easy to read: the material is set if the method call succeeds or, failing that, if the property assignment succeeds. The short-circuit keeps today's order, so the property is touched only when the method has thrown. The optional values simply ignore the returned bool, which matches their empty catch blocks now.

The result needs care, because callers act on it. The thumbnail store returns false itself when TryApply does, and the material library store branches on it. I keep the rule that the presets count as success only when both are set, so the flag becomes the conjunction of the two outcomes instead of a bare true. A shape that takes the lighting but not the material, and whose fill helper reports nothing applied, still yields false. The one new true is the case where a preset is refused and the fill succeeds, which is exactly what the fill comment already promises.

The fill call gets the same guard. At present an exception from the fill helper would go to the outer catch and skip the outline decision. Inside the guarded write, the compound assignment to any never completes if the helper throws, so a true earned by the presets survives and a false stays false. The outline is then handled either way. It is the last step, so leaving it under the outer catch loses nothing: a throw there still returns whatever has been recorded.

The extrusion colour hides a smaller version of the same coupling. The type and the RGB share one try, so if assigning td.ExtrusionColorType throws, the stored colour is dropped without being attempted. For an entry of custom type with ExtrusionOleRgb 255 whose type assignment is refused, today neither value is written; afterwards the RGB write of 255 is still tried. The condition around it does not move: only the custom type with a non-zero colour leads to an RGB write, so a stored 0 keeps the shape's current colour as before.

I deliberately leave one gate in place. If the 3D format cannot be made visible at all, the method still falls to the outer catch with any false and touches nothing else. A shape with no usable 3D format is a different situation from a shape that dislikes one value, and painting a fill onto it while calling that a material would be misleading. The computation of the preset and the light rig also stays outside the guards, since a failure there would point to bad data or a bug in the catalog and not to a refusal by the shape.

Late binding deserves a thought, because the writes move into lambdas. td remains a dynamic local and the lambdas capture it, so member lookup still happens at run time, and a missing SetPresetMaterial throws while the guarded write is running, where it is caught. I use block bodies, so each call is plainly a statement with a discarded result, which is the form the present code uses. The lightRig local keeps whatever type the catalog gives it, since it is captured and not passed through a typed parameter. The helper itself takes a System.Action and nothing dynamic, so the call to it is bound statically.

When every write is accepted, the order and the values are the same as now: material, lighting, angle, ambient intensity, contour, extrusion, fill, outline. The contour value is still converted to float in the same way, and nothing about the entry or how it is stored is involved. A few extra delegate allocations per call are negligible beside the calls into Office that they wrap.

Several comments have to follow the behaviour. The header says that only the optional values are individually guarded, the summary says false comes back whenever an earlier step throws, and the note on dynamic speaks of catch blocks that no longer sit in the method. I want the summary in particular to spell out when true and false are returned, because a refused preset alongside a successful fill is the one outcome a caller would notice.

Testing against real shapes needs PowerPoint, so the useful checks probably use a stand-in or a manual pass. They should pin down that a material refused both ways still leads to lighting, fill and outline; that both presets accepted with no fill gives true; that one preset refused with no fill gives false; that a throwing fill helper leaves a preset success standing and the outline handled; and that a refused extrusion type does not stop a non-zero custom colour. A last case should confirm that a 3D format that cannot be shown still returns false with the fill untouched.

@@ -2,10 +2,11 @@
  * Writes a stored material entry onto a PowerPoint shape's native 3D format and outline. It first
  * makes the 3D format visible and sets the preset material and lighting, where each step tries the
  * late-bound setter method and falls back to assigning the property. It then sets the optional
- * light angle, ambient intensity, contour width and extrusion colour, each in its own try, so a
- * rejected value does not stop the steps after it. Last, it applies the fill through the fill
- * helper and either applies or clears the outline through the style helper. An exception outside
- * those inner tries ends the method, which returns whatever success it has recorded so far.
+ * light angle, ambient intensity, contour width and extrusion colour, applies the fill through the
+ * fill helper, and last either applies or clears the outline through the style helper. Every write
+ * from the preset material to the fill is guarded on its own, so a refused one does not stop the
+ * steps after it. An exception outside those guards, such as a 3D format that cannot be opened,
+ * ends the method, which returns whatever success it has recorded so far.
  */
 using System;
 using Microsoft.Office.Core;
@@ -24,8 +25,9 @@
         private const int MsoTriStateTrue = -1;
 
         /// <summary>
-        /// Returns true once both preset material and lighting are set, or when the fill helper
-        /// reports success; returns false for null input or when an earlier step throws.
+        /// Returns true when both preset material and lighting are set, or when the fill helper
+        /// reports success, even if a preset was refused. Returns false for null input, when the
+        /// 3D format cannot be made visible, or when neither the presets nor the fill succeed.
         /// </summary>
         internal static bool TryApply(Microsoft.Office.Interop.PowerPoint.Shape shape, Shape3DSceneMaterialEntry entry)
         {
@@ -39,8 +41,8 @@
             {
                 Shape3DSelectionHelper.EnsureThreeDVisible(shape);
                 // dynamic defers member lookup to run time, so a missing SetPresetMaterial or
-                // SetPresetLighting throws here and the catch blocks below can fall back to plain
-                // property assignment.
+                // SetPresetLighting throws inside its guarded write below, and the plain property
+                // assignment is tried next.
                 dynamic td = shape.ThreeD;
 
                 // 先应用可见预设材质 + 灯光
@@ -58,84 +60,52 @@
                 var lightRig = Shape3DPptNativeCatalog.ResolveLightRigForApply(
                     entry.PresetLighting > 0 ? entry.PresetLighting : (int)MsoLightRigType.msoLightRigBalanced);
 
-                // If both the method and the property assignment throw, the outer catch returns
-                // any, which is still false at this point.
-                try
-                {
-                    td.SetPresetMaterial(preset);
-                }
-                catch
-                {
-                    td.PresetMaterial = preset;
-                }
+                // Each preset tries the setter method and then the property. A preset that refuses
+                // both leaves the result false for now, and the steps after it still run.
+                var materialSet = TryWrite(() => { td.SetPresetMaterial(preset); })
+                    || TryWrite(() => { td.PresetMaterial = preset; });
+                var lightingSet = TryWrite(() => { td.SetPresetLighting(lightRig); })
+                    || TryWrite(() => { td.PresetLighting = lightRig; });
 
-                try
-                {
-                    td.SetPresetLighting(lightRig);
-                }
-                catch
-                {
-                    td.PresetLighting = lightRig;
-                }
-
-                any = true;
+                any = materialSet && lightingSet;
                 if (entry.HasLightAngle)
                 {
-                    try
-                    {
-                        td.LightAngle = (float)entry.LightAngle;
-                    }
-                    catch
-                    {
-                    }
+                    TryWrite(() => { td.LightAngle = (float)entry.LightAngle; });
                 }
 
                 if (entry.HasAmbientIntensity)
                 {
-                    try
-                    {
-                        td.AmbientIntensity = (float)entry.AmbientIntensity;
-                    }
-                    catch
-                    {
-                    }
+                    TryWrite(() => { td.AmbientIntensity = (float)entry.AmbientIntensity; });
                 }
 
                 // A negative contour width means the shape's contour width is left as it is, while
                 // 0 is written.
                 if (entry.ContourWidthPt >= 0f)
                 {
-                    try
-                    {
-                        td.ContourWidth = (float)entry.ContourWidthPt;
-                    }
-                    catch
-                    {
-                    }
+                    TryWrite(() => { td.ContourWidth = (float)entry.ContourWidthPt; });
                 }
 
                 if (entry.HasExtrusionColor)
                 {
-                    try
+                    TryWrite(() => { td.ExtrusionColorType = entry.ExtrusionColorType; });
+                    // The RGB is written only for the custom colour type and only when the stored
+                    // value is non-zero; otherwise the shape keeps its current extrusion colour.
+                    // It is tried even if the type was refused.
+                    if (entry.ExtrusionColorType == (int)MsoExtrusionColorType.msoExtrusionColorCustom
+                        && entry.ExtrusionOleRgb != 0)
                     {
-                        td.ExtrusionColorType = entry.ExtrusionColorType;
-                        // The RGB is written only for the custom colour type and only when the
-                        // stored value is non-zero; otherwise the shape keeps its current
-                        // extrusion colour.
-                        if (entry.ExtrusionColorType == (int)MsoExtrusionColorType.msoExtrusionColorCustom
-                            && entry.ExtrusionOleRgb != 0)
-                        {
-                            td.ExtrusionColor.RGB = entry.ExtrusionOleRgb;
-                        }
-                    }
-                    catch
-                    {
+                        TryWrite(() => { td.ExtrusionColor.RGB = entry.ExtrusionOleRgb; });
                     }
                 }
 
                 // The fill helper's success alone can make the result true, even if the presets
                 // failed earlier.
-                any |= Shape3DSceneFillHelper.TryApplyEntryFill(shape, entry, entry.PendingTexturePath);
+                // If the helper throws, the result stays as it was and the outline is still handled.
+                TryWrite(() =>
+                {
+                    any |= Shape3DSceneFillHelper.TryApplyEntryFill(shape, entry, entry.PendingTexturePath);
+                });
+
                 // An outline is applied only when a line colour is set and the weight exceeds 0.01
                 // pt. Otherwise a contour below 0.01 pt (negative included) clears the outline.
                 // For example, contour 2 pt with no line colour leaves the existing outline
@@ -163,5 +133,22 @@
 
             return any;
         }
+
+        /// <summary>
+        /// Runs one write against the shape and returns whether it went through. Any exception is
+        /// swallowed, so that a single refused value does not stop the steps after it.
+        /// </summary>
+        private static bool TryWrite(System.Action write)
+        {
+            try
+            {
+                write();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
